The rewarded video helper decides whether an ad was watched to the end at the moment the ad closes. The ad network may report the reward just after the close, and then the ShowAd callback has already been given false, so a player who watched the whole ad can go without the reward. A reward that arrives within about a second of the close should still give the callback true, exactly once. Ads rewarded before the close must finish as promptly as now. It is acceptable that an ad closed early reports false about a second later, with IsWatching true and further ShowAd calls refused until then.

The outcome of an ad rests on two separate events. onAdRewarded sets the rewarded flag and raises Rewarded, and onAdClosed calls finishAd(rewarded) straight away. That is only right if the reward always comes before the close. As far as I know the SDK does not promise that order: the two events are asynchronous, and a reward may well follow the close. The present code has no provision for it.

Take ShowAd("FreeCrystals", cb) with the reward arriving 200 ms after the close. Under the present lines rewarded is still false when onAdClosed runs, so finishAd(false) clears isWatching, drops the callback and calls cb(false). When the reward comes, onAdRewarded sets the flag and raises Rewarded, but the callback has been answered and the flag has no one left to tell. The free crystal, flying chest and idle doubler UIs all pass such a callback, and they probably grant their reward from it, so the player watches an ad for nothing.

The screens that listen to Rewarded are probably not safe either. The death warning and temporary boost screens unsubscribe from Rewarded at some point, and if they do so once the callback has run, a late reward finds no subscriber. I would have to check that in those screens, but reporting the outcome only when it is really known helps them in either case.

The fix is to treat a close without a reward as undecided for a short time. If the reward is already in, onAdClosed finishes with true at once, as now. If not, it marks the ad as closed and starts a wait of 1000 ms. A reward during the wait finishes the ad with true immediately, and if none comes the wait finishes it with false. In the example above, cb gets true at 200 ms, and gets it once. For an ad that is really closed early, cb gets false after about a second instead of at once.

I considered answering false at the close and calling the callback again with true if the reward turns up. That breaks the simple contract of one answer per ShowAd, and every caller would have to cope with a false that is later taken back. Telling callers to rely on Rewarded alone is no better: it is shared by all placements and says nothing about an ad that was closed early, which is exactly what the callback is for.

The wait needs a clock, and this class is a plain object without an update loop. Task.Delay from the standard library does it without a new scene object. The SDK events should arrive on Unity's main thread, and an await started there resumes there through Unity's synchronization context, so callbacks that touch buttons stay on the right thread. A System.Threading timer would call back on a pool thread, which is unsafe for UI code. This does assume a scripting runtime with async support, which should be confirmed in the project settings.

During the wait isWatching has to stay true. If it were cleared at the close, a new ShowAd could replace showCallback and reset the flag while the old ad was still undecided, and the late reward would then be credited to the wrong ad. Keeping it true means ShowAd refuses in that window, and buttons that follow IsWatching stay disabled for that second. The comments on IsWatching and ShowAd currently speak only of the ad playing or being closed, so they need to mention the wait.

The wait itself must not outlive its ad. Suppose the late reward comes at 200 ms, cb(true) shows the next ad, and that ad is closed early 500 ms later. The first delay then expires while the second ad is in its own wait, and a check of the closed flag alone would end the second ad too soon. So each accepted ShowAd takes a new number, and the wait only finishes the ad if the number still matches and the ad is still closed and undecided. The finishAd method clears the closed mark together with isWatching, before the callback runs, so a callback that shows another ad starts clean.

The order seen by listeners stays the familiar one: Rewarded is raised first and the callback follows. If a Rewarded handler throws on a late reward, the direct finish is skipped, but the pending wait passes the current flag, which is true by then, so the callback still learns the right result. A repeated close event during the wait is ignored, and a close with no ad in progress does nothing, which has the same effect as now, when there is no callback to run. A failure to show still reports false immediately.

One limit remains. A reward that arrives more than a second after the close is still too late for its callback, and if another ad is already running it marks that one as rewarded, as it does today. Comparing placement names would look like a remedy, but the SDK may report a different name, for instance a default placement, than the one passed in, and valid rewards could be lost that way. A second is a compromise between catching late rewards and not holding up players who really did close early.

Tests should pin down the sequences. Reward then close gives true synchronously; close then reward inside the wait gives true once, with Rewarded raised before it; close alone gives false only after the wait, with IsWatching true and a second ShowAd refused until then. The most valuable case is the one with two ads, where an expired wait from the first must leave the second untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace aldetor
 {
@@ -26,8 +27,24 @@
 
         public event Action<string> Rewarded;
 
+        /// <summary>
+        /// How long an ad that was closed without a reward waits for a late one, in milliseconds.
+        /// </summary>
+        private const int LateRewardWaitMs = 1000;
+
         private bool isWatching;
         private bool rewarded;
+
+        /// <summary>
+        /// True while the current ad is closed but its reward may still arrive.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// Counts the ads shown, so that a wait can tell whether its ad is still the current one.
+        /// </summary>
+        private int adNumber;
+
         private Action<bool> showCallback;
 
         public IronSrcHelper()
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// True from ShowAd until the ad is closed or fails to show.
+        /// True from ShowAd until the callback is due: when the ad fails to show, or when it is
+        /// closed and its reward has arrived or is no longer waited for.
         /// </summary>
         public bool IsWatching
         {
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// While another ad is playing the call is refused and the callback gets false at once.
+        /// While another ad is playing, or is closed and still waits for its reward, the call is
+        /// refused and the callback gets false at once.
         /// </summary>
         public void ShowAd(string _placement, Action<bool> _callback)
         {
@@ -66,6 +85,8 @@
 
             isWatching = true;
             rewarded = false;
+            closed = false;
+            adNumber++;
             showCallback = _callback;
 
             IronSource.Agent.showRewardedVideo(_placement);
@@ -79,11 +100,47 @@
             {
                 Rewarded(_placement.getPlacementName());
             }
+
+            // the ad was closed before its reward was reported
+            if (closed)
+            {
+                finishAd(true);
+            }
         }
 
+        /// <summary>
+        /// The reward may be reported after the close, so a close without a reward does not yet
+        /// mean that the ad was closed early.
+        /// </summary>
         private void onAdClosed()
         {
-            finishAd(rewarded);
+            if (!isWatching || closed)
+            {
+                return;
+            }
+
+            if (rewarded)
+            {
+                finishAd(true);
+                return;
+            }
+
+            closed = true;
+            waitForLateReward(adNumber);
+        }
+
+        /// <summary>
+        /// Finishes the ad when the wait is over, unless a late reward has done so already. By then
+        /// the callback may have shown the next ad, which must be left alone.
+        /// </summary>
+        private async void waitForLateReward(int _adNumber)
+        {
+            await Task.Delay(LateRewardWaitMs);
+
+            if (closed && _adNumber == adNumber)
+            {
+                finishAd(rewarded);
+            }
         }
 
         private void onAdShowFailed(string _error)
@@ -98,6 +155,7 @@
         private void finishAd(bool _completed)
         {
             isWatching = false;
+            closed = false;
 
             var cb = showCallback;
             showCallback = null;
